Closing entries reach the player with the institution type and status only as display text, such as "Two-Hour Delay" or "Public Schools". Anything on air that picks a colour, icon or layout from the status has to match on that exact wording. Rewording a status or type in the database, or even changing its spacing or case, quietly breaks that styling.

Each closing entry should also carry a stable, lower-case key for its status and for its type, built from the display text. Subclasses that need the old entry shape should be able to switch the keys off.

Today ProcessSingle builds the on-air entry in two layers. The outer object carries routing data: the type "closings", the topic, the record ID and the caller-supplied index. The nested details object carries the display fields: details.name from record.name, details.type from record.institutionType and details.status from record.status. Both of the last two come through LEFT JOINs in the query, so either may be missing. The status and type names are free text that editors maintain in closing_status and closing_institution_type, and the player gets nothing else to go by.

That is the gap. A player template that wants closed schools in red and delays in amber must compare against strings like "Closed" or "Two-Hour Delay". Those strings exist for reading aloud or printing, not for matching. Fixing a typo or changing capitalisation in the status table changes what the player sees in a field it probably treats as an identifier.

One obvious answer is to send the numeric statusID and typeID. The query already joins on C.statusID and C.typeID, so the columns exist. I am not taking that route. ProcessSingle is inherited by ClosingGroupHandler and ClosingPlaylistHandler, and both supply their own GetHandlerCommand. Their queries probably select the same aliased columns that ProcessSingle already reads (name, status, institutionType), but I cannot assume they select the raw ID columns. A dynamic record that lacks a member would fail at runtime for those handlers. Numeric IDs also differ between databases, so a template keyed on them would not move cleanly between installations.

So I derive the key from values ProcessSingle already reads. The key is lower case. It keeps only letters and digits. Every run of other characters collapses into a single hyphen, and the key never starts or ends with one. Since the key depends only on record.status and record.institutionType, every subclass that reuses ProcessSingle gets it with no change to its SQL.

The normalisation lives in a small protected static helper, MakeDisplayKey. It walks the characters with a StringBuilder, which means importing System.Text. A pending-separator flag means a hyphen is written only when a letter or digit follows something else and the builder is not empty. That handles leading, trailing and repeated punctuation or spaces without any second pass. Case folding uses char.ToLowerInvariant, so the key does not depend on the server's culture.

The parameter is typed object, not string. The value arrives through a dynamic record, and a LEFT JOIN miss is probably null but could be DBNull depending on how the record is built. Binding DBNull to a string parameter would throw at runtime. Taking object and testing with "as string" returns null for both cases. The helper also returns null, not an empty string, when the text has no letters or digits at all. An empty key is something a template might match by accident, and null tells it plainly that there is nothing to match.

The option is a protected virtual IncludeDisplayKeys property next to the existing C shorthand, defaulting to true. The keys are purely additive fields on the nested details object, so a template that ignores them is unaffected. A subclass that has to keep the entry exactly as it is now can override the property to return false. Nothing in the query, GetParameters, GetOrderBy or the outer routing fields changes. The id, index, topic and existing type and status values stay exactly as they are.

Some examples. Take a row where institutionType is "Public Schools" and status is "Closed". Today details holds name, type "Public Schools" and status "Closed". Afterwards it also holds typeKey "public-schools" and statusKey "closed". A status of "Delayed  -  2 Hours" gives "delayed-2-hours", because the spaces and the dash between "Delayed" and "2" form one run and become one hyphen. "Opening Late (10 AM)" gives "opening-late-10-am", with the closing parenthesis dropped and no trailing hyphen. A row with no matching status keeps details.status as whatever null-like value it has today and gets a null statusKey. A status of "---" also gets a null key.

Some edge cases need a deliberate choice. char.IsLetterOrDigit accepts non-ASCII letters, so "Fermé" becomes "fermé" and not "ferm". I think that is right: stripping accented letters would merge distinct words and surprise whoever writes the templates. Two different display names can normalise to the same key, for example "Closed" and "CLOSED!". That is intended, since it is exactly the kind of cosmetic difference the key should absorb. The key changes only when the words themselves change, and that is a real editorial change.

I also need to update the comments so they stay true. The class summary gains a sentence about the keys. The comment on the entry shape now says the nested object carries the keys alongside the display fields. A new comment by the assignments explains why the keys exist and that they follow the display values, including the null case. The LEFT JOIN comment stays as it is, because it still describes details.type and details.status correctly.

A test should pin down MakeDisplayKey directly. Null and DBNull.Value give null. Whitespace-only and punctuation-only strings give null. Mixed case folds to lower case. Runs of separators collapse to one hyphen. There are no leading or trailing hyphens. Digits survive, as in "opening-late-10-am". A second test should run ProcessSingle with a dynamic record carrying name, status and institutionType. It should check that details gains typeKey and statusKey while every existing field keeps its value. A subclass that overrides IncludeDisplayKeys to false should produce details without either key.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NormeVex;
 
 namespace SuperTicker.PlayerServer.Core
 {
 
 	/// <summary>
-	/// A handler for closings.
+	/// A handler for closings. Each entry carries the closing's display fields plus normalised
+	/// keys for its status and institution type, so the player can match on stable values.
 	/// </summary>
 	class ClosingHandler : BaseHandler
 	{
@@ -26,6 +28,12 @@
 		/// </summary>
 		protected override string IdTableShorthand { get { return "C"; } }
 		protected string C { get { return IdTableShorthand; } }
+
+		/// <summary>
+		/// Whether each closing's details carry the normalised status and type keys next to the
+		/// display strings. Subclasses that must keep the plain entry shape can return false.
+		/// </summary>
+		protected virtual bool IncludeDisplayKeys { get { return true; } }
 
 		protected override string GetTopicBroadcastNameCommand(NormeVex.SqlDataTools.DataInstance db)
 		{
@@ -85,8 +93,9 @@
 			dynamic details = new CustomDynamic();
 			dynamic closing = new CustomDynamic();
 
-			// The shape here is the on-air entry. The closing's display fields sit in a nested
-			// object, so the outer object carries only routing data: type, topic, id and position.
+			// The shape here is the on-air entry. The closing's display fields, and the keys
+			// derived from them, sit in a nested object, so the outer object carries only routing
+			// data: type, topic, id and position.
 			closing.type = "closings";
 			closing.closing = details;
 			closing.topic = GetRundownTopics(context);
@@ -101,7 +110,53 @@
 			details.type = record.institutionType;
 			details.status = record.status;
 
+			// Matching on the display strings breaks whenever an editor rewords a status or type,
+			// so the player also gets a normalised key for each. The keys follow the display
+			// values: a missing status or type, or one with no letters or digits, gives a null key.
+			if (IncludeDisplayKeys)
+			{
+				details.typeKey = MakeDisplayKey(record.institutionType);
+				details.statusKey = MakeDisplayKey(record.status);
+			}
+
 			return closing;
+		}
+
+		/// <summary>
+		/// Turns a display string such as a status or institution type into a stable key the
+		/// player can match on: lower case letters and digits, with every other run of characters
+		/// collapsed into a single hyphen and no hyphen at either end.
+		/// </summary>
+		/// <param name="display">The display value, which may be null or a database null.</param>
+		/// <returns>The key, or null when there is no text or it holds no letters or digits.</returns>
+		protected static string MakeDisplayKey(object display)
+		{
+			string text = display as string;
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder key = new StringBuilder(text.Length);
+			bool pendingSeparator = false;
+			foreach (char ch in text)
+			{
+				if (char.IsLetterOrDigit(ch))
+				{
+					if (pendingSeparator && key.Length > 0)
+					{
+						key.Append('-');
+					}
+					key.Append(char.ToLowerInvariant(ch));
+					pendingSeparator = false;
+				}
+				else
+				{
+					pendingSeparator = true;
+				}
+			}
+
+			return key.Length > 0 ? key.ToString() : null;
 		}
 	}
 }
